The mesh generator collects its data in an old-fashioned way. It starts with empty lists, walks the same vertex grid in three separate nested loops, recomputes each sample position when the tool's answer comes back, and pairs answers with samples through a hand-advanced counter. Nothing but matching loop headers keeps sent and received points aligned, so a change to one loop can silently skew the texture coordinates. Please make the grid walk and the camera list read as direct descriptions of their contents. Public signatures, text sent to the tool, vertex order, values and failures must stay the same.

The weakness I want to remove sits in `Generate`. It walks a grid of `verticalVertices` by `horizontalVertices` to write the sample positions as text, and later walks the same grid again to read the answers. Both walks compute `vert` and `horz` from the same two steps, and the second one has to repeat the first exactly. Nothing in the code states that dependency. It only holds because two pairs of loop headers happen to look alike today.

The counter makes this more fragile. `lineNr` starts at zero and advances inside the index expression `fileLines[lineNr++]`, so the link between a sample and its answer is a side effect of loop order. If somebody swaps rows and columns in one place only, every line still parses and every vertex still gets built. The result is a mesh whose texture coordinates belong to other points, and no exception points at the mistake.

A third nested loop in `GenerateQuads` goes over the cells between the vertices, again row by row, and fills a `quads` list through four locals and four `Add` calls. The camera list follows the same pattern: the constructor creates an empty `_cameraSize`, and the parser then filters the lines into `images` and appends one `Size` per entry. In each case the reader has to replay the mutation to learn what the list contains.

There is also a leftover in `Generate`: a local `lines`, a `List<string>` created beside the `StringBuilder` that none of the loop code fills. It belongs to the same habit of declaring containers first and deciding later what goes in them. Since I am rewriting the block that declares it, it goes away with the rest.

The core of my solution is to compute the sample positions once and keep them. `samples` becomes a list of small anonymous objects with `Horz` and `Vert`, in row-major order. The text for the tool is written from that list, and the vertices are later projected from that same list. The second computation of the positions disappears, and with it the chance that the two disagree.

For the row-major walk I add one private iterator, `GridCells`, which yields a `Point` per cell with `X` as the column and `Y` as the row. `Size` in this class already comes from `System.Drawing`, so `Point` needs no new import. Two nested loops remain in the class, but only inside that iterator. The samples use it with the full vertex counts and the quads use it with each count reduced by one.

The tempting alternative is `Enumerable.Range` in a two-level query, with no helper at all. I reject it because it throws on a negative count, whereas the present loops simply do not run. With zero horizontal vertices, the quad walk would ask for a range of minus one and fail, while today that loop body is never entered. Plain `for` loops inside the iterator keep that behaviour without any clamping at the call sites.

For pairing answers with samples, `Zip` looks natural, but it stops at the shorter sequence. If the tool returned too few lines, the vertex list would come out short and the trouble would surface later, in the quad step or not at all. The comment at that point says that fewer output lines than samples throws there, and I want that to stay true. So I use the `Select` overload that supplies the index and read `fileLines[lineNr]`, so the lambda still throws on the first missing line.

Take a 4000x3000 camera with 5 by 4 vertices. The steps are 800 and 750 pixels. Under the present lines, row 2 and column 1 writes the line "800 1500", and on the way back the counter has reached 11 when the loops arrive at that point again; `horz` and `vert` are recomputed as 800 and 1500, giving texture coordinates 0.2 and 0.5. Under the new lines the sample at index 11 holds 800 and 1500, produces the same line, is matched with `fileLines[11]`, and yields the same 0.2 and 0.5.

For the quads of that grid, the present loops cover 3 rows of 4 cells and add four vertices for each, which makes 48. The first cell takes row 0 column 0, row 0 column 1, row 1 column 1 and row 1 column 0. The new `SelectMany` visits the same 12 cells in the same order and emits an array with those four lookups in that sequence, so the winding stays as it is. The lookup still goes through `GetRowColumnVertex` with the same row, column and column count.

Timing of evaluation deserves care, because queries are lazy. Every list here ends in `ToList`, so the camera sizes are read while the constructor runs, the samples exist before the tool's input is written, and the vertices are built before the quads. A camera line without a usable width therefore still fails construction, with `w` read before `h` as now. Since the query assigns `_cameraSize` itself, the empty list in the constructor has no purpose any more. An unread array from `File.ReadAllLines` serves both the camera query and the panorama lookup, so copying it into a list is unnecessary.

I deliberately keep the `StringBuilder` and `AppendLine` for the input text. Joining the formatted samples with a newline would drop the final line ending, and I do not want to find out how the tool treats an unterminated last line. The number formatting and the replacement of the comma by a period also stay, as does the `en-us` culture used for parsing. Those are a separate subject from how the collections are built.

The movie maker's setup form constructs this class, loops up to `NumCams()` and calls `Generate(i, 32, 32)`, then casts the result to `IVertex`. The return type stays `List<Vertex>`, so that code compiles unchanged. For its arguments the grid has 1024 samples and 961 cells, giving 3844 vertices, exactly as the present loops do. The one additional cost is holding 1024 small sample objects while the tool runs, which is negligible next to starting a process.

A test could stand a small program in for the tool that echoes its input, and use a project with one 4000x3000 camera. It should pin the exact text received, including the trailing line ending, the 48 vertices for a 5 by 4 grid, and the texture coordinates of the first quad: (0, 0), (0.2, 0), (0.2, 0.25) and (0, 0.25). Two further cases matter: a 1 by 1 grid has one sample and no cells, so it returns an empty list, and a tool that answers with too few lines must still cause an exception. A project with two cameras of different sizes would pin the order of the camera list.

@@ -60,8 +60,6 @@
             _projectFile = projectFile;
             _panoTrafoExe = panoTrafoExe;
 
-            _cameraSize = new List<Size>();
-
             // Parsing runs here, so a missing file, a line without a "w"/"h" token or a
             // non-integer value fails construction.
             ParseHuginProjectFile();
@@ -84,17 +82,13 @@
         /// </summary>
         private void ParseHuginProjectFile()
         {
-            List<string> lines = File.ReadAllLines(_projectFile).ToList();
+            string[] lines = File.ReadAllLines(_projectFile);
 
             // find camera images
-            List<string> images = lines.FindAll((l) => l.StartsWith("i"));           
-            foreach(string image  in images)
-            {
-                int width = GetIntParameter(image, "w");
-                int height = GetIntParameter(image, "h");
-
-                _cameraSize.Add(new Size(width, height));
-            }
+            _cameraSize = lines
+                .Where((l) => l.StartsWith("i"))
+                .Select((l) => new Size(GetIntParameter(l, "w"), GetIntParameter(l, "h")))
+                .ToList();
             
             // find panorama size
             string panorama = lines.FirstOrDefault((l) => l.StartsWith("p"));
@@ -127,16 +121,20 @@
             double basisVertexVertical = _cameraSize[cameraNr].Height/ (double)verticalVertices;
             double basisVertexHorizontal = _cameraSize[cameraNr].Width/ (double)horizontalVertices;
 
+            // Sample positions in camera pixels, row by row; the tool's answers are matched to
+            // them by index further down.
+            var samples = GridCells(horizontalVertices, verticalVertices)
+                .Select((cell) => new
+                {
+                    Horz = cell.X * basisVertexHorizontal,
+                    Vert = cell.Y * basisVertexVertical
+                })
+                .ToList();
+
             var input = new StringBuilder();
-            var lines = new List<string>();
-            for (int v = 0; v < verticalVertices; v++)
+            foreach (var sample in samples)
             {
-                double vert = v * basisVertexVertical;
-                for (int h = 0; h < horizontalVertices; h++)
-                {
-                    double horz = h * basisVertexHorizontal;
-                    input.AppendLine(string.Format("{0} {1}", horz, vert));
-                }
+                input.AppendLine(string.Format("{0} {1}", sample.Horz, sample.Vert));
             }
 
             // replace decimal seperator with a '.'
@@ -164,21 +162,15 @@
             proc.StandardInput.Close();
             proc.WaitForExit();
             string output = outputTask.Result;
-            List<Vertex> vertices = new List<Vertex>();
             string[] fileLines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-us");
-            int lineNr = 0;
-            for (int v = 0; v < verticalVertices; v++)
-            {
-                double vert = v * basisVertexVertical;
-                for (int h = 0; h < horizontalVertices; h++)
-                {
-                    double horz = h * basisVertexHorizontal;
-
+            List<Vertex> vertices = samples
+                .Select((sample, lineNr) =>
+                {
                     // Output lines are taken in the same order as the input samples; fewer output
                     // lines than samples throws here.
-                    string[] split = fileLines[lineNr++].Split(' ');
+                    string[] split = fileLines[lineNr].Split(' ');
 
                     double lon = double.Parse(split[0], ci);
                     double lat = double.Parse(split[1], ci);
@@ -193,41 +185,46 @@
                     float y = 10 * (float)(System.Math.Sin(lat_rad));
                     float z = 10 * (float)(System.Math.Cos(lat_rad) * System.Math.Sin(lon_rad));
 
-                    float um = (float)(horz / _cameraSize[cameraNr].Width);
-                    float vm = (float)(vert / _cameraSize[cameraNr].Height);
-                    Vertex vertex = new Vertex(x, y, z, um, vm);
-
-                    vertices.Add(vertex);
+                    float um = (float)(sample.Horz / _cameraSize[cameraNr].Width);
+                    float vm = (float)(sample.Vert / _cameraSize[cameraNr].Height);
+                    return new Vertex(x, y, z, um, vm);
+                })
+                .ToList();
+
+            return GenerateQuads(vertices, horizontalVertices, verticalVertices);
+        }
+
+        /// <summary>
+        /// Expects grid in row-major order; every cell adds topLeft, topRight, bottomRight,
+        /// bottomLeft. A 5x4 grid gives 4*3 cells, which is 48 vertices.
+        /// </summary>
+        private static List<Vertex> GenerateQuads(List<Vertex> grid, int horizontal_segments, int vertical_segments)
+        {
+            // topLeft, topRight, bottomRight, bottomLeft
+            return GridCells(horizontal_segments - 1, vertical_segments - 1)
+                .SelectMany((cell) => new[]
+                {
+                    GetRowColumnVertex(grid, cell.Y, cell.X, horizontal_segments),
+                    GetRowColumnVertex(grid, cell.Y, cell.X + 1, horizontal_segments),
+                    GetRowColumnVertex(grid, cell.Y + 1, cell.X + 1, horizontal_segments),
+                    GetRowColumnVertex(grid, cell.Y + 1, cell.X, horizontal_segments)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks a grid in row-major order, with X as the column and Y as the row; a count below
+        /// one yields nothing.
+        /// </summary>
+        private static IEnumerable<Point> GridCells(int columns, int rows)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    yield return new Point(c, r);
                 }
             }
-
-            return GenerateQuads(vertices, horizontalVertices, verticalVertices);
-        }
-
-        /// <summary>
-        /// Expects grid in row-major order; every cell adds topLeft, topRight, bottomRight,
-        /// bottomLeft. A 5x4 grid gives 4*3 cells, which is 48 vertices.
-        /// </summary>
-        private static List<Vertex> GenerateQuads(List<Vertex> grid, int horizontal_segments, int vertical_segments)
-        {
-            List<Vertex> quads = new List<Vertex>();
-            for (int r = 0; r < vertical_segments - 1; r++)
-            {
-                for (int c = 0; c < horizontal_segments - 1; c++)
-                {
-                    Vertex topLeft = GetRowColumnVertex(grid, r, c, horizontal_segments);
-                    Vertex topRight = GetRowColumnVertex(grid, r, c + 1, horizontal_segments);
-                    Vertex bottomRight = GetRowColumnVertex(grid, r + 1, c + 1, horizontal_segments);
-                    Vertex bottomLeft = GetRowColumnVertex(grid, r + 1, c, horizontal_segments);
-
-                    quads.Add(topLeft);
-                    quads.Add(topRight);
-                    quads.Add(bottomRight);
-                    quads.Add(bottomLeft);
-                }
-            }
-
-            return quads;
         }
 
         private static Vertex GetRowColumnVertex(List<Vertex> points, int r, int c, int cols)
